The thickness converter always changes all four sides, so a binding that should shrink or scale only the left and top margin cannot use it. Let the converter parameter optionally end in side initials, as in "4:LT", leaving other sides exactly as bound. Reject empty or unknown initials, and keep existing parameters working unchanged.

The header comment describes three operations, "*n", "/n" and a plain number, and each applies to each side. The whole of ConverterParameter is spent on the operation and its integer, so there is nowhere to say that only some sides should change. With a bound thickness of 10,6,10,6 (left, top, right, bottom), the parameter "4" gives 6,2,6,2. Someone who wants 6,2,10,6 has no parameter for it; "4:LT" is not an integer and most likely fails when the number is parsed.

I put the choice of sides in a suffix after a colon because the operation is recognised by StartsWith at the front of the string. Cutting the suffix off right after ToString means the prefix check and the parsing below it receive the same text as before. Properties on the converter would be an alternative, but they would need a separate instance for each combination of sides, while the parameter already varies per binding. VerticalSeparatorAreaViewModel creates the converter with no constructor arguments, and that keeps compiling.

Rather than put a condition on every assignment in each branch, I let the arithmetic run on all sides and choose at the return: a named side takes the computed value, any other takes the value from the bound Thickness. Without a suffix all four sides count as named, so "4" still gives 6,2,6,2, and "4:LT" gives 6,2,10,6. An unnamed side also skips the clamp: a bound right side of -5 stays -5 with "4:LT", while "4" still turns it into 0. The header's claim that every result is clamped therefore needs qualifying.

A suffix that is empty or holds anything but L, T, R and B throws a FormatException, since a typo that silently changes nothing would be hard to spot in XAML. Lower-case letters are rejected too. Tests should pin "4" and "4:LT" on 10,6,10,6, a suffix combined with "*" and "/", the negative unnamed side, and the failures for "4:" and "4:LX".

@@ -1,8 +1,9 @@
 /*
  * WPF one-way converter that derives a new Thickness from a bound one using an integer in
  * ConverterParameter. A "*n" parameter multiplies each side by n, "/n" divides each side, and a
- * plain number is subtracted from each side. Every result is clamped at zero. ConvertBack is not
- * supported.
+ * plain number is subtracted from each side. Every result is clamped at zero. A suffix such as
+ * ":LT" limits the change to the named sides (L, T, R, B); the others are returned as bound,
+ * without clamping. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
         {
             // A null parameter makes this ToString call throw.
             var parameterValue = parameter.ToString();
+            var sides = "LTRB";
+            var separator = parameterValue.IndexOf(':');
+            if (separator >= 0)
+            {
+                sides = parameterValue.Substring(separator + 1);
+                parameterValue = parameterValue.Substring(0, separator);
+                if (sides.Length == 0 || sides.Trim('L', 'T', 'R', 'B').Length > 0)
+                    throw new FormatException("The sides after ':' must be one or more of L, T, R and B.");
+            }
             var divide = false;
             var multiply = false;
             if (parameterValue.StartsWith("/"))
@@ -62,7 +72,13 @@
                 thickness.Top = Math.Max(0, thickness.Top - intParameter);
             }
 
-            return thickness;
+            // Sides that are not named keep the bound value.
+            var source = (Thickness)value;
+            return new Thickness(
+                sides.Contains("L") ? thickness.Left : source.Left,
+                sides.Contains("T") ? thickness.Top : source.Top,
+                sides.Contains("R") ? thickness.Right : source.Right,
+                sides.Contains("B") ? thickness.Bottom : source.Bottom);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
